Macro data is lost without a trace today. Unreadable raw data is refused with a bare false, an oversized entry count is cut short, and entries recorded into a full macro vanish. Each case should leave a diagnostic warning saying why, with behaviour otherwise unchanged.

ParseData has two different reasons to refuse its input, a buffer that is missing or shorter than RAW_DATA_SIZE and a first byte that is no defined ExecutionMethod_T, yet both end in the same plain false. A caller cannot tell a short read from a corrupt header. Further down, Math.Min quietly lowers the declared entry count to MAX_CONTENT_COUNT, and AddMarcoContent simply does nothing once the list has reached that limit. The last case matters most to a user: the main window adds one entry per key press and one per release, so a long recording can lose its tail, perhaps including the release of a key that stays held.

I want these cases to explain themselves without touching the contract. Throwing from ParseData or making AddMarcoContent return a result would push the problem onto callers that work today, so I write trace warnings at the points where the decision is made. I choose Trace over Debug because Debug calls normally disappear from release builds, which is where a real device is likely to misbehave. The qualified name saves an import for a few calls.

With null, ParseData now returns false silently; afterwards it still returns false but warns that it got no data. With an empty array it says it got 0 bytes, so the two are distinguishable, and the message must not read Length on the null path. A bad first byte is reported by its value. For the count, the comparison has to be strictly greater than MAX_CONTENT_COUNT, since a macro that exactly fills the area is valid and should stay quiet.

The warning for a full macro gives only the limit, not the refused key code, because recorded keystrokes may be something the user typed in private. A test with a trace listener should pin down one warning per refused buffer, none for a count equal to the limit, and one for the first entry beyond it, with return values and list contents as they are now.

@@ -27,16 +27,29 @@
         public bool ParseData(byte[] rawData)
         {
             if (rawData == null || rawData.Length < RAW_DATA_SIZE)
+            {
+                System.Diagnostics.Trace.TraceWarning("Macro data rejected: got {0}, expected at least {1} bytes.",
+                    rawData == null ? "no data" : rawData.Length + " bytes", RAW_DATA_SIZE);
                 return false;
+            }
 
             if (!Enum.IsDefined(typeof(ExecutionMethod_T), (int)rawData[0]))
+            {
+                System.Diagnostics.Trace.TraceWarning("Macro data rejected: unknown execution method {0}.", rawData[0]);
                 return false;
+            }
 
             this.ExeMethod = (ExecutionMethod_T)rawData[0];
             this.LoopTimes = rawData[1];
             this.TimeBaseUnit = rawData[2];
 
             int count = Math.Min((int)rawData[3], MAX_CONTENT_COUNT);
+            if (rawData[3] > MAX_CONTENT_COUNT)
+            {
+                System.Diagnostics.Trace.TraceWarning("Macro data declares {0} entries, only the first {1} are read.",
+                    rawData[3], MAX_CONTENT_COUNT);
+            }
+
             this.listMacroContent = new List<MacroContent_T>();
 
             for (int i = 0; i < count; i++)
@@ -79,6 +92,8 @@
 
             if (this.listMacroContent.Count < MAX_CONTENT_COUNT)
                 this.listMacroContent.Add(content);
+            else // do not log the key code, it may be private input
+                System.Diagnostics.Trace.TraceWarning("Macro entry dropped: the limit of {0} entries is reached.", MAX_CONTENT_COUNT);
         }
 
         public byte[] GetRawData()
